When a build announces a phase that the progress bar has already passed, or one that was not in the list given at start, the progress monitor fails with an index error. It also loses its place, so every later phase in that build fails too, even the ones that were listed.

A phase that is not ahead in the list should only change the displayed description and phase text and leave the bar where it is. Listed phases that follow should then move the bar as usual. Skipping ahead must keep working as it does today.

The fault is in how `StartingPhase` looks for the stage it has been given. It walks `m_stages` with `while (m_stages[m_statesComplete] != phase)` and increments `m_statesComplete` until it finds a match. The loop has no upper bound, so it only ends well if the phase lies at or after the current index. For any other phase the index reaches `m_stages.Length`, and the next array access throws an `IndexOutOfRangeException`.

The check after the loop, `if (m_statesComplete < m_stages.Length)`, looks like protection against exactly this, but it cannot do that job. When the loop ends normally, the index is always valid and the condition is true. When the index is not valid, the exception has already left the method. So the code expects a phase that it cannot find, but never reaches the place where that would be handled.

The exception is only half of the damage, because the loop uses the field itself as its search variable. After a failed search `m_statesComplete` stays equal to `m_stages.Length`, and the search never goes backwards. Every later call therefore starts past the end and throws at once, even for a phase that was listed and has not run yet. The timer handler probably depends on the same index as well, so the smooth movement between phases is likely to be lost too.

Take stages A, B and C with estimates 10, 20 and 30. If C is started, `m_statesComplete` is 2, `m_curMaxProgres` is 60 and the bar stands at 30. If B is then announced again, the present loop moves the index to 3 and throws. With the new lines the search runs in a local variable that ends at 3, the bounds check fails, and the text shows B. The index stays at 2, the target stays at 60 and `StartingPhase` does not change the bar's value.

The second example is an unlisted phase X announced while A is running. Today X throws and leaves the index at 3, so the following call for B throws as well. With the new lines X changes only the text and the index stays at 0. B is then found at index 1, `m_curMaxProgres` becomes 30 and the bar moves to 10, which is the same result as if X had never been announced.

I considered moving the bar back when an earlier stage is announced again. That would treat work already counted as done as if it were still to come, and a progress bar that runs backwards is confusing. It would also do nothing for an unlisted phase, which has no estimate in the array. Keeping the position covers both cases with one rule. Ignoring the call completely would be simpler still, but the status bar would then name a stage that is no longer running.

For the text to follow any phase, it has to come from the `phase` argument instead of from an array index. `GetStatusMessage` therefore takes the name and only prepends the tag, and `GetStatusPhase` has no purpose any more because `phase.Phase` gives the same text directly. For a phase that is found, the argument compares equal to the array entry, so the description and the tag should be the same as today. The three text properties are set before the search, which makes them independent of its result.

`GetStatusMessage` also handled an empty stage array, and the code that creates the progress section relies on that through `GetStatusMessage(0)`. That case moves to the creation of the section: the first stage's name is used if there is one, and an empty string otherwise. An empty array thus still shows only the tag. If a phase is announced with an empty array, the loop ends immediately and only the text changes, where the present code throws on the first access.

Three comments need to change with the behaviour. The one on `m_statesComplete` says that it is the stage now running, which is no longer true while an out-of-order phase runs. The method documentation should say what happens to a phase that is not ahead. The comment about the tag width promises that every later tag fits, but the width is computed from the listed stages only. An unlisted phase with a longer text may need more room, and since the call sets a minimum, the section can probably grow, but that still has to be checked. The interface method keeps its signature, so `CyPrjMgr`, which creates the bar with its `DesignerFramework`, needs no change.

A test should pin down both sequences above, including that a listed phase still moves the bar after an unlisted one. It should also cover A followed directly by C, where the bar goes from 0 to 30, so that skipping ahead stays intact. Announcing the current stage again is worth a case too: the search starts at the current index, finds it there and puts the bar back at that stage's start, exactly as the present loop does.

@@ -31,7 +31,8 @@
         private string                  m_messageTag;
         private CyBuildPhaseData[]  m_stages;
         /// <summary>
-        /// Index into m_stages of the stage now running.
+        /// Index into m_stages of the stage the bar is at. A phase that is not ahead in
+        /// m_stages does not change it.
         /// </summary>
         private int                     m_statesComplete;
         private WellaTo m_framework;
@@ -68,41 +69,14 @@
         /// <summary>
         /// gets the description for the given stage.
         /// </summary>
-        /// <param name="stage">The stage to return</param>
-        /// <returns>And empty string if stage is our of bounds</returns>
-        private string GetStatusMessage(int stage)
-        {
-            string msg = String.Empty;
-
-            // get the message of the current stage. (may be empty)
-            if (stage < m_stages.Length)
-            {
-                // With an empty stage array, only the tag is shown.
-                msg = m_stages[stage].Name;
-            }
-
+        /// <param name="msg">The name of the stage, may be empty</param>
+        /// <returns>The name, with the message tag prepended if there is one</returns>
+        private string GetStatusMessage(string msg)
+        {
             // prepend the message tag, if any
             msg = (String.IsNullOrEmpty(m_messageTag)) ? msg : String.Format("{0} {1}", m_messageTag, msg);
 
             return msg;
-        }
-
-        /// <summary>
-        /// gets the description for the given stage.
-        /// </summary>
-        /// <param name="stage">The stage to return</param>
-        /// <returns>And empty string if stage is our of bounds</returns>
-        private string GetStatusPhase(int stage)
-        {
-            string phase = String.Empty;
-
-            // get the message of the current stage. (may be empty)
-            if (stage < m_stages.Length)
-            {
-                phase = m_stages[stage].Phase;
-            }
-
-            return phase;
         }
 
         /// <summary>
@@ -149,7 +123,9 @@
             }
 
             // creae a new progress bar
-            m_progressBar = new CyStatusBarProgressSection(m_framework, GetStatusMessage(0), 0, m_maxProgress);
+            // With an empty stage array, only the tag is shown.
+            string firstName = (m_stages.Length > 0) ? m_stages[0].Name : String.Empty;
+            m_progressBar = new CyStatusBarProgressSection(m_framework, GetStatusMessage(firstName), 0, m_maxProgress);
             // Compute the longest phase string that will be used and use that 
             // to determine the minimum width of the section.
             {
@@ -161,7 +137,7 @@
                         longestPhaseTextUsed = phase.Phase;
                     }
                 }
-                // The tag is sized once from the longest phase text so every later tag fits. Null
+                // The tag is sized once from the longest phase text so every listed stage fits. Null
                 // phases are ignored, and with no phase text the tag is empty.
                 m_progressBar.SetMinTagWidthFromText(CreateTagTextFromPhaseText(longestPhaseTextUsed));
             }
@@ -204,7 +180,8 @@
         /// <summary>
         /// Invoked when the currently processed stage ended, and a new stage
         /// is staring. The new stage must be in the 'stages' array given to 
-        /// the Start Method. You can skip ahead.
+        /// the Start Method for the bar to move. You can skip ahead. A phase that
+        /// is not ahead in that array only changes the text.
         /// </summary>
         /// <param name="phase">The stage in which we are starting</param>
         void ICyBuildProgressMonitor.StartingPhase(CyBuildPhaseData phase)
@@ -216,24 +193,27 @@
                 return;
             }
 
-            // skip ahead to the next stage
-            while (m_stages[m_statesComplete] != phase)
-            {
-                m_statesComplete++;
-            }
-
-            // we need to check here, because we may be starting our last stage still.
-            if (m_statesComplete < m_stages.Length)
-            {
+            // The text follows the announced phase, even if the bar cannot.
+            m_progressBar.Description = GetStatusMessage(phase.Name);
+            m_progressBar.ProgressBarText = phase.Phase;
+            m_progressBar.Tag = CreateTagTextFromPhaseText(phase.Phase);
+
+            // look ahead for the stage. m_statesComplete only moves once it is found.
+            int stage = m_statesComplete;
+            while ((stage < m_stages.Length) && (m_stages[stage] != phase))
+            {
+                stage++;
+            }
+
+            // A phase that is not ahead leaves the bar and its target where they are.
+            if (stage < m_stages.Length)
+            {
+                m_statesComplete = stage;
                 m_curMaxProgres = 0;
                 for (int i = 0; i <= m_statesComplete; i++)
                 {
                     m_curMaxProgres += m_stages[i].EstimatedTime;
                 }
-                m_progressBar.Description = GetStatusMessage(m_statesComplete);
-                string phaseText = GetStatusPhase(m_statesComplete);
-                m_progressBar.ProgressBarText = phaseText;
-                m_progressBar.Tag = CreateTagTextFromPhaseText(phaseText);
                 // The bar jumps to this stage's start. Skipped stages count as done. Stages A(10),
                 // B(20), C(30) started as A then C give 0, then 30, out of a maximum of 60.
                 m_progress = m_progressBar.Value = ((m_curMaxProgres - m_stages[m_statesComplete].EstimatedTime));
